The configuration switch only works when the path follows as a separate argument, as in "-c path". The common "--configfile=path" or "-c=path" form is treated as an unknown switch: it prints a notice, sets the mode to Unknown and leaves no configuration file, so the handler cannot start. This is easy to hit from service definitions and scripts that write options that way. Both forms should select the file, and the help text should mention the joined form. Other switches should keep working exactly as they do now.

Today the constructor walks the arguments and switches on `arg.ToLower()`. The configuration case matches only the exact strings "-c" and "--configfile". When it matches, it reads the following argument as the path, passes it through `System.IO.Path.GetFullPath` and skips it. An argument such as "--configfile=C:\etc\windsor.xml" is lower-cased into a string that no case matches. It falls into the default branch, which prints "Unknown switch: " followed by the argument and sets `Mode` to `RunMode.Unknown`, and `ConfigFile` stays empty. Program probably then shows help, either because the mode is Unknown or because `Args.ConfigFile` is empty, so the run goes nowhere.

I want to split each argument at its first '=' before matching. The part before the '=' is the switch name, and the rest is an inline value. I use the first '=' and not the last so that a path containing '=' stays whole. I require the '=' to sit at position 1 or later (`eq > 0`), so an argument that starts with '=' is left as it is and still reaches the default branch. The switch then matches on `name.ToLower()`, so the case-insensitive behaviour described in the existing comment is unchanged. An argument without '=' behaves exactly as before, because `name` equals `arg` and `inlineValue` stays null.

Only the configuration switch takes a value. If I simply switched on the name, "-s=anything" would quietly select Service, which is new and surprising behaviour. So before the switch I check whether an inline value is present on anything other than the configuration switch. In that case I print the same "Unknown switch: " notice with the full argument, set `Mode` to Unknown and continue. For such arguments the result matches today's exactly: "-s=1" prints the notice and ends in Unknown under both the old and new code. A small private static helper, `IsConfigFileSwitch`, lower-cases the name and compares it with the two spellings, so the check does not restate the case labels inline in a long condition.

I considered teaching each mode case to reject an inline value. That would repeat the same guard four times, and one central check is clearer. I also considered supporting the Windows "/c" style, but the file consistently uses dash prefixes and the help text documents only those, so I leave that out.

Inside the configuration case, an inline value takes precedence and the following argument is not consumed. That matters for "-c=a.xml -s": the "-s" must still be read as a switch. An empty inline value such as "-c=" must not reach `GetFullPath`, which rejects an empty string. In that case I leave `ConfigFile` as it was, which mirrors the existing handling of "-c" as the last argument, where Init reports the missing file. A relative inline path is resolved against the current directory, the same as the separate form. I will rewrite the comment in that case to describe both forms and the empty-value rule, since it currently says the path is always read from the following argument.

Two examples. With "--configfile=C:\etc\windsor.xml" the present code prints "Unknown switch: --configfile=C:\etc\windsor.xml", leaves `Mode` as Unknown and `ConfigFile` as the empty string. The new code sets `ConfigFile` to "C:\etc\windsor.xml", leaves `Mode` as Interactive and prints nothing. With "-C=etc\windsor.xml -s" the new code matches "-c" after lower-casing, resolves the relative path against the current directory and ends in Service mode.

The header comment at the top gets one sentence describing the joined form. `ShowHelp` gets one more indented line under the configuration switch noting that the path may follow an equals sign. That is the only change in output a caller would notice apart from the newly accepted arguments. The existing help lines keep their text, order and tab layout.

A test should pin down several cases: the joined form for both spellings and mixed case, a path containing '=' staying intact, "-c=" leaving `ConfigFile` empty without throwing, "-c=a.xml -s" ending in Service, "-s=1" ending in Unknown, and the plain "-c path" form still working.

@@ -2,7 +2,8 @@
  * Turns command-line switches into a run mode and an optional configuration file path that Program
  * reads from its static Args. Switches are matched without regard to case and processed left to
  * right, so the last mode switch given wins. An unrecognised switch prints a notice and sets
- * Unknown, which a later mode switch can still overwrite.
+ * Unknown, which a later mode switch can still overwrite. The configuration switch also accepts its
+ * path joined by an equals sign, as in "--configfile=path" or "-c=path"; no other switch takes a value.
  */
 using System;
 
@@ -31,16 +32,43 @@
             {
                 var arg = args[i];
 
+                // A switch may carry its value after an equals sign. Only the text before the first
+                // '=' is matched as the switch; the rest is kept whole, so a path containing '='
+                // survives intact.
+                var name = arg;
+                string inlineValue = null;
+                int eq = arg.IndexOf('=');
+                if (eq > 0)
+                {
+                    name = arg.Substring(0, eq);
+                    inlineValue = arg.Substring(eq + 1);
+                }
+
+                // Only the configuration switch takes a value, so "-s=x" is reported like any
+                // other unknown switch.
+                if (inlineValue != null && !IsConfigFileSwitch(name))
+                {
+                    System.Console.WriteLine("\nUnknown switch: " + arg);
+                    Mode = RunMode.Unknown;
+                    continue;
+                }
+
                 // Lower-casing makes "-S" and "--SERVICE" select Service just as the lower-case
                 // forms do.
-                switch (arg.ToLower())
+                switch (name.ToLower())
                 {
                     case "-c":
                     case "--configfile":
-                        // Reads the following argument as the path and skips it. If -c is the last
-                        // argument, no path is read and Init reports the missing file. A relative
-                        // path is resolved against the current directory.
-                        if (i + 1 < args.Length) ConfigFile = System.IO.Path.GetFullPath(args[++i]);
+                        // With "-c=path" the path comes from the same argument and the following
+                        // argument is left alone; an empty value such as "-c=" leaves ConfigFile as
+                        // it was. Otherwise the following argument is read as the path and skipped.
+                        // If -c is the last argument, no path is read and Init reports the missing
+                        // file. A relative path is resolved against the current directory.
+                        if (inlineValue != null)
+                        {
+                            if (inlineValue.Length > 0) ConfigFile = System.IO.Path.GetFullPath(inlineValue);
+                        }
+                        else if (i + 1 < args.Length) ConfigFile = System.IO.Path.GetFullPath(args[++i]);
                         break;
                     case "-i":
                     case "--install":
@@ -74,6 +102,12 @@
 
         }
 
+        private static bool IsConfigFileSwitch(string name)
+        {
+            var lower = name.ToLower();
+            return lower == "-c" || lower == "--configfile";
+        }
+
         /// <summary>
         /// Main calls this for the Help and Unknown modes, and Init calls it before exiting when no
         /// configuration file was given.
@@ -82,6 +116,7 @@
         {
             Console.WriteLine("\nUsage:");
             Console.WriteLine("--configfile or -c\tCastle Windsor configuration file to use. Normally in \n\t\t\tEtc folder of ExpenseLogger");
+            Console.WriteLine("\t\t\tThe path may also follow an equals sign: -c=<path>");
             Console.WriteLine("--service or -s\t\tRun as a windows service");
             Console.WriteLine("--install or -i\t\tInstall this utility as a windows service");
             Console.WriteLine("--uninstall or -u\tUninstall this utility as a windows service");
